When a build transaction fails, the error text should list only this transaction's messages. Today it gathers every journal line that merely starts with the stage name. So a stage whose name is a prefix of another stage's name picks up that stage's lines. Repeated runs under the same name also pull in warnings from earlier, already-committed transactions. This misleads anyone diagnosing the failed stage.

`FailureCollector` writes each Revit failure message into a shared sink as "stage: severity: text". On failure, `Commit` builds the exception text by joining every sink line for which `s.StartsWith(_stage, StringComparison.Ordinal)` holds. The sink is the caller's shared `warnings` list. It is handed to every collector in turn: the family header, the connectors, the plan symbols and a collector per `label`. So at the moment of `Commit` it holds lines from every earlier transaction in the run. The filter on the bare stage name has two holes.

The first hole is the prefix test itself. It lacks the ": " separator that `PreprocessFailures` puts after the stage. A stage named "вузол" therefore also matches a line "вузол 2: Warning: …" written by a different stage. The second hole is time. Nothing limits the filter to lines this collector wrote. The label-driven transactions probably run several times, sometimes under the same label. Say a first run under "X" logs "X: Warning: A" and commits, and a later run under "X" fails with "X: Error: B". Today the exception reads "… | X: Warning: A | X: Error: B", blaming the second transaction for a warning that belongs to the first. With the change it reads "… X: Error: B" alone.

One option is to give each collector a private list of its own messages. That needs touching the field block, the logging in `PreprocessFailures` and `Commit`. The sink is only ever appended to, so the lighter fix is to record `sink.Count` when the collector is built and have `Commit` skip that many lines before filtering. Everything earlier predates this collector and cannot be its output. I keep a prefix filter on what remains, now with the full `_stage + ": "`, in case another collector writes into the same sink in between. Both holes close with two small, local changes. The line format, the logging order and the exception text around the list stay as they are.

Edge cases: a collector whose transaction produced no messages but still failed gets an empty list after the status, exactly as an unmatched filter gives today. Reading `sink.Count` in the constructor dereferences the sink earlier than before. Every caller passes the live `warnings` list, and a null sink would already fail on the first logged message, so nothing real changes. The comment above the check in `Commit` describes the old filtering and must be rewritten to match the new rule. The success path, `HadErrors`, and the callers that read `t.Commit()` themselves are untouched.

A test should fill a sink with a line from an earlier "X" collector, then create a new "X" collector and log an error through it. The test then checks that the `RecipeException` message contains only the new line. A second case should have a collector for "вузол 2" log a line before a "вузол" collector fails, and check that the "вузол 2" line is absent.

@@ -13,11 +13,15 @@
     {
         private readonly List<string> _sink;
         private readonly string _stage;
+        // Index of the first sink line this collector can have written; earlier lines belong to
+        // transactions that ran before it, even when they used the same stage name.
+        private readonly int _firstLine;
 
         public FailureCollector(List<string> sink, string stage)
         {
             _sink = sink;
             _stage = stage;
+            _firstLine = sink.Count;
         }
 
         /// <summary>true — була хоча б одна помилка.</summary>
@@ -69,12 +73,18 @@
         public void Commit(Transaction t)
         {
             TransactionStatus status = t.Commit();
-            // A non-committed status or any recorded error throws. The message gathers only sink
-            // lines that start with this stage's name, since the sink may hold lines from other
-            // stages.
+            // A non-committed status or any recorded error throws. The message gathers only the sink
+            // lines this collector wrote: those after _firstLine that carry this stage's full
+            // "stage: " prefix, so neither earlier runs under the same name nor stages whose names
+            // merely start with this one leak into it.
             if (status != TransactionStatus.Committed || HadErrors)
+            {
+                string prefix = _stage + ": ";
+                IEnumerable<string> own = _sink.Skip(_firstLine)
+                    .Where(s => s.StartsWith(prefix, StringComparison.Ordinal));
                 throw new RecipeException(_stage + ": Revit відкотив транзакцію (" + status + "). "
-                    + string.Join(" | ", _sink.Where(s => s.StartsWith(_stage, StringComparison.Ordinal))));
+                    + string.Join(" | ", own));
+            }
         }
     }
 }
